Automatic update checks can overlap and nag twice. If checks are switched off and on again while the startup series is still waiting, or the update channel changes while that series is pending, two series run side by side. Each can show its own "update available" question. A notice that is waiting for the window to become free is also shown even after the user has opened the update window by hand or turned checks off. Only one automatic check series should be live at a time, and replaced or stale notices should never appear. A channel change should retry when the server gives no answer, rather than giving up after one failed check.

Automatic update checks start in two places. `StartUpdateChecks` is an async void method that runs a series of up to three checks, 15, 105 and 480 seconds apart. `RecheckUpdatesAsync` makes a single check when `ApplySettings` sees a channel change while checks are on. Both call `TryCheckUpdateAsync` and, for a Download reply, `ShowUpdateNoticeAsync`. That method polls every 3 seconds until the window is free and then asks the Yes/No question.

Nothing ties these runs together. A series stops early only when it wakes and finds `_closing`, `IsDisposed` or `!_s.CheckUpdatesOnStartup`. Take a user who turns checks off at 10 s after start and on again at 12 s. `checksTurnedOn` is true in the second `ApplySettings`, so a new series starts, due to check at 27 s. The startup series wakes at 15 s, finds the setting on again and checks as well. If the server offers a download, both series reach `ShowUpdateNoticeAsync`, and the user is asked twice.

The channel case has the same problem. Suppose the startup check at 15 s got no usable answer and the user switches to the beta channel at 60 s. `RecheckUpdatesAsync` checks at once and may show a notice. The startup series still wakes at 120 s, checks the new channel again and shows a second notice. The comment says "When both apply, only the immediate check runs", but it covers only the two branches of that one call. It says nothing about a series that is already pending. The single check has a weakness of its own: when `TryCheckUpdateAsync` returns null because of a network error or a server error, nothing retries. A user who switched channels on a flaky connection therefore hears nothing until the next start.

The notice has its own lifetime problem. Its wait loop ends only when the window is free or on `_closing` or `IsDisposed`. If the window stays busy, or a dialog stays open, long enough, the notice waits through it. The case that matters most is the user opening the update window by hand. `OwnedForms` then holds a visible dialog and the notice waits. Once the dialog closes, the notice pops up and asks a question the user has just answered. The same happens when the user turns checks off while a notice is waiting: the notice ignores the setting completely.

I want a single idea of "the current series" that every one of these paths can check. The simplest form that fits async void code on the UI thread is a counter field, `_updateSeries`. Each series takes a fresh value with `++_updateSeries` when it starts and keeps it in a local. Anything that should end the pending work bumps the counter. The series compares its local to the field after every wait and after the network call. All of this runs on the UI thread. The series starts from the UI and every await resumes on the form's synchronization context, so plain int reads and increments need no locking.

A CancellationTokenSource would be the other obvious choice, since `TryCheckUpdateAsync` already passes `CancellationToken.None`. I am not taking it, for three reasons. It would need disposing and swapping. The notice loop would still need a check after each delay. And cancelling the HTTP call would change how `TryCheckUpdateAsync` logs failures: a cancellation would arrive as "Check failed" in the log, which is noise. A counter ends the same work without any of that. The in-flight request may finish, but its answer is thrown away.

I also considered a boolean that blocks a second notice while one is pending. It has a race. Suppose an older notice is still in its 3 s poll when the newer series gets its answer. The flag drops the newer notice. The older one then sees that its series was replaced and exits, so nobody is told. Tying the notice to its series avoids this. `ShowUpdateNoticeAsync` takes the series number, stops waiting as soon as the number moves on, and checks again before calling `MessageBox.Show`. A series shows at most one notice, because it returns right after. Only the newest series survives, so at most one notice can be live.

`RecheckUpdatesAsync` is absorbed into the series. `StartUpdateChecks` gets an optional `immediate` parameter. With it, the delays are 0, 105 and 480, so the checks run at once, at 105 s and at 585 s. The first check skips `Task.Delay` entirely. The startup call elsewhere in the form uses `StartUpdateChecks()` with no argument, so it keeps the 15/105/480 timing. Because a channel change now goes through the series, a failed immediate check is retried instead of being dropped. Starting the new series also bumps the counter, which ends a startup series that is still pending. The immediate series still passes the `!_s.CheckUpdatesOnStartup` gate, because that branch is taken only when `n.CheckUpdatesOnStartup` is true and `_s` has already been updated.

`ApplySettings` also has to end pending work when checks end up off. The existing test of the setting at wake time covers a sleeping series but not a waiting notice. A third branch bumps the counter whenever the new settings have checks off. Bumping it on a save where checks were already off is harmless, because nothing holds the old value. The comment above that block has to describe the new behaviour. It should say that either start replaces a pending series, that the immediate series retries, and that turning checks off ends both a pending series and a waiting notice.

`ShowUpdateWindow` bumps the counter at its start. Opening the window by hand counts as the user answering the question, so the startup series and any waiting notice give way. When the window is opened from the notice itself, the bump is harmless, because that series returns right after the notice anyway. If the window then asks for settings, `ShowSettings(5)` may start a fresh series through `ApplySettings`, and that one gets a newer number. One behaviour changes for a user who opens the update window early and closes it. The automatic startup checks for that session stop even if the manual look found nothing. I think that is acceptable and it belongs in the task. The window itself probably checks on its own, and that still has to be confirmed.

The result check after `TryCheckUpdateAsync` matters for the example above. At 15 s the startup series passes its gate and awaits the server. If the user changes the channel before the reply arrives, that reply belongs to the old channel and should not start a notice. The new `if (series != _updateSeries) return;` drops it. Closing and disposal are still covered inside the notice, which checks `_closing` and `IsDisposed` before it shows anything.

With the new lines, the first example plays out differently. The startup series holds 1. Turning checks off bumps the counter to 2, and turning them on starts series 3. At 15 s series 1 sees 1 ≠ 3 and returns, and only series 3 checks at 27 s, so at most one question appears. In the channel example, the immediate series holds the newest number. The startup series wakes at 120 s, sees the mismatch and returns. If the immediate check gets no usable answer, it tries again 105 s later. In the manual-window case, a notice polling behind the open update dialog sees the bumped counter on its next pass, leaves the loop and never shows.

A test should pin down four things. First, only one notice appears after off/on toggling within the first 15 s. Second, a channel change stops the pending startup series, and its immediate series retries after a null reply. Third, an answer that arrives after the series was replaced is dropped. Fourth, a notice waiting behind the update window, or waiting when checks are turned off, never shows. It should also confirm that the parameterless startup call keeps checking at 15, 120 and 600 seconds.

@@ -445,27 +445,39 @@
             return null;
         }
 
-        // Checks for updates a few times after start-up, until the server gives an answer.
-        async void StartUpdateChecks()
-        {
+        // Numbers the update-check series. A series keeps the number it started with and gives
+        // up, together with its notice, once the number has moved on.
+        int _updateSeries;
+
+        // Checks for updates a few times, until the server gives an answer. Only the newest series
+        // counts: starting another one, opening the update window or turning checks off ends it.
+        async void StartUpdateChecks(bool immediate = false)
+        {
+            int series = ++_updateSeries;
             try
             {
                 // The delays add up: the first check runs at 15 s after start, the second at 120
-                // s, the third at 600 s.
-                foreach (int seconds in new[] { 15, 105, 480 })
+                // s, the third at 600 s. An immediate series checks at once, then at 105 s and at
+                // 585 s.
+                int[] delays = immediate ? new[] { 0, 105, 480 } : new[] { 15, 105, 480 };
+                foreach (int seconds in delays)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(seconds));
-                    // Each wait rechecks closing, disposal and the setting, so turning checks off
-                    // stops the remaining attempts.
-                    if (_closing || IsDisposed || !_s.CheckUpdatesOnStartup)
+                    if (seconds > 0)
+                        await Task.Delay(TimeSpan.FromSeconds(seconds));
+                    // Each wait rechecks closing, disposal, the setting and the series number, so
+                    // turning checks off or starting a newer series stops the remaining attempts.
+                    if (series != _updateSeries || _closing || IsDisposed || !_s.CheckUpdatesOnStartup)
                         return;
                     var reply = await TryCheckUpdateAsync();
+                    // An answer that arrives after the series was replaced is dropped.
+                    if (series != _updateSeries)
+                        return;
                     if (reply != null)
                     {
                         // Any real answer ends the series. Only a Download reply leads to a
                         // notice.
                         if (reply.Kind == UpdateReplyKind.Download)
-                            await ShowUpdateNoticeAsync(reply);
+                            await ShowUpdateNoticeAsync(reply, series);
                         return;
                     }
                 }
@@ -498,9 +510,11 @@
         }
 
         // Waits until the window is free (not busy, no dialog open, not minimized) before asking.
-        async Task ShowUpdateNoticeAsync(UpdateReply reply)
-        {
-            while (!_closing && !IsDisposed)
+        // The notice belongs to one check series and is dropped once a newer series, the update
+        // window or switching checks off has replaced it, so no stale or second notice appears.
+        async Task ShowUpdateNoticeAsync(UpdateReply reply, int series)
+        {
+            while (!_closing && !IsDisposed && series == _updateSeries)
             {
                 // Polls every 3 s until the form is enabled, not busy, has no visible owned dialog
                 // and is not minimized.
@@ -509,7 +523,7 @@
                     break;
                 await Task.Delay(3000);
             }
-            if (_closing || IsDisposed)
+            if (_closing || IsDisposed || series != _updateSeries)
                 return;
             // Only the first line of the reply is shown, with carriage returns removed. For
             // example, "A\r\nB" shows "A".
@@ -520,6 +534,9 @@
 
         void ShowUpdateWindow(UpdateReply initial = null)
         {
+            // Opening the window answers the question by hand, so a series still waiting to check
+            // or to show its notice ends here.
+            _updateSeries++;
             using var dlg = new UpdateForm(_s, initial);
             dlg.ShowDialog(this);
             // A started installer closes the main window at once.
@@ -625,27 +642,17 @@
                 ChangeLanguage(n.Language);
             _canvas.Refresh(true);
             UpdateUi();
-            // A channel change with checks on triggers one immediate check. Checks newly turned on
-            // start the delayed startup series instead. When both apply, only the immediate check
-            // runs.
+            // A channel change with checks on starts a series that checks at once, so the new
+            // channel is asked right away and retried if the server gives no answer. Checks newly
+            // turned on start the delayed startup series instead. When both apply, only the
+            // immediate series runs. Either one replaces a series that is still pending. Checks
+            // turned off end a pending series and a notice that still waits.
             if (channelChanged && n.CheckUpdatesOnStartup)
-                _ = RecheckUpdatesAsync();
+                StartUpdateChecks(true);
             else if (checksTurnedOn)
                 StartUpdateChecks();
-        }
-
-        async Task RecheckUpdatesAsync()
-        {
-            try
-            {
-                var reply = await TryCheckUpdateAsync();
-                if (reply != null && reply.Kind == UpdateReplyKind.Download)
-                    await ShowUpdateNoticeAsync(reply);
-            }
-            catch (Exception ex)
-            {
-                DebugLog.Error("UPDATE", ex);
-            }
+            else if (!n.CheckUpdatesOnStartup)
+                _updateSeries++;
         }
 
         void SetLogVisible(bool visible)
